The opened gift tracks its clicks with a counter that never resets when the gift is hidden and shown again. After the first gift, the next one shown needs an extra click before it opens. Clicking again while the closing animation plays can also rewind the sequence, so one more click credits the same coins or cookies, or unlocks the toy, a second time. Each time the gift is shown it should start fresh. One click should reveal and credit the reward, the next should continue and close, and clicks during closing should do nothing.

Today `GiftClick` runs on an integer `clicked` with three values. At 0 it hides the tutorial, picks the reward visual from `giftType`, credits the balance through `AppControl` (or calls `BuyToyForMoney` on every matching toy), fires the "open" trigger and increments. At 1 it calls `CalendarManager.instance.GiftContinuePress`, plays the sleigh bells, fires "end", cancels the flying-coin counting and increments again. For any other value the click only does `clicked = 0`. The documentation on the field says this plainly: at 2 the next click only resets the stage.

Nothing else ever touches `clicked`. `AnimEnd` calls `gameObject.SetActive (false)` when the closing animation finishes, and GiftManager later fills `giftType`, `resourceAmount`, `toyToUnlock` and the character sprite and activates the object again. The counter is still 2 when that happens. The first click on the freshly shown gift therefore falls into the reset branch and does nothing visible, and the player has to click a second time before anything opens. That is the "extra click" half of the problem, and it comes directly from the counter surviving the deactivation.

The other half is worse. While the "end" animation is still playing, the object is active and the button still receives clicks. One click there moves `clicked` from 2 to 0. A second click before `AnimEnd` runs the whole stage-0 branch again: `AppControl.AddCoins (resourceAmount)` or `AddCookies` is called a second time, or `BuyToyForMoney` runs again, and "open" is triggered on top of the closing animation. Take a coin gift of 150. Under the present lines the player clicks to open (150 credited), clicks to continue, then clicks twice quickly during the closing animation, and the balance has gone up by 300 for one gift. With a cookie gift of 10 the same sequence credits 20.

What I want is a sequence with an explicit end. I replace the integer with a private enum `GiftState` holding `Closed`, `Opened` and `Closing`, kept next to the existing public `GiftType` enum. A click in `Closed` opens and credits. A click in `Opened` continues and closes. A click in `Closing` is ignored. Nothing moves the state back to `Closed` except the object being shown again, so the reward can only be granted once per showing.

For the reset I use `OnEnable`. Every time GiftManager shows a gift it activates this object, and `AnimEnd` is what deactivates it, so `OnEnable` fires exactly once per showing and is the natural place to set `state = GiftState.Closed`. The reset does not touch the reward fields, so it does not matter whether GiftManager assigns `giftType` and `resourceAmount` before or after the activation. That ordering still has to be checked, but it is probably harmless either way.

I considered keeping the integer and resetting it in `AnimEnd` just before `SetActive (false)`. That fixes the extra click but not the double credit, because the stage-2 branch would still rewind to 0 while the closing animation plays. I also considered making the stage-2 branch a no-op without adding a reset. That stops the double credit, but then every gift after the first would be stuck forever. Both problems share one cause, a sequence with no proper end and no proper start, so the fix has to supply both. An enum keeps the three states readable at the `switch`, and the old comment "0 - first, 1 - second, 2 - stop" is a sign the author wanted named states anyway.

While I am reworking `GiftClick`, I split its large first branch into `OpenGift` plus one method per reward kind: `ShowCoinReward`, `ShowCookieReward` and `UnlockToyReward`. I also move the second branch into `CloseGift`. The bodies keep the same calls in the same order. Coin and cookie still set their text, toggle the three reward visuals and then credit. The toy branch still loops over `ToyUIManager.instance.myUIs` without a break, calls `BuyToyForMoney` for every exact name match and logs the same warning text when nothing matches. "open" is still triggered after the reward is handled, and the close path still calls `GiftContinuePress`, the sleigh bells, "end" and `CancelCounting` in that order. `GiftClick` itself becomes a short `switch` on the state, which is where the documentation about ignored clicks belongs.

I set the state at the end of `OpenGift` and `CloseGift`, mirroring where `clicked++` sat before. This matters for `OpenGift`. In each reward method the credit call comes last, so if something earlier throws, for example a missing `coinText` (which `Awake` only logs), the state stays `Closed` and nothing has been credited. If I moved the assignment to the top, such a failure would leave the gift `Opened` with no reward paid. For `CloseGift` the order matches the old behaviour, so anything `GiftContinuePress` does to this object stays exactly as it is today.

The public surface does not move. `GiftType`, `resourceAmount`, `toyToUnlock`, `characterSprite`, `CreateResources`, `AnimEnd` and `GiftClick` keep their names and signatures, so GiftManager's assignments and the button or animation events that call these methods keep working. `CreateResources` is untouched. It is probably driven by the open animation, which can now only start from `Closed`, so the flying resources also appear at most once per showing. The unused private `moveThings` stays where it is.

There are a few edge cases. If the same gift object is shown for the very first time, `OnEnable` sets `Closed`, which matches the field initializer, so nothing changes for the first gift. If the player clicks "continue" before the open animation has reached the point where `CreateResources` would run, the behaviour is the same as today, because that path is unchanged. If the closing animation never calls `AnimEnd`, the gift would stay in `Closing` and ignore clicks. Under the old code, though, such a gift could be re-credited, so staying inert is the safer failure.

Two comments become false and need mending. The header says the sequence is two-step but says nothing about what happens after it. I extend it to say that clicks during closing are ignored and that each activation starts over. The field documentation describing "at 2 the next click only resets the stage to 0" goes away with the field and is replaced by documentation on the enum. I also add a short note on `AnimEnd` that hiding the object is what lets the next activation start again.

For the new lines, take the coin gift of 150 again. The first click opens it and credits 150. The second click continues and moves the state to `Closing`. Any number of clicks during the closing animation do nothing, and the balance rises by exactly 150. When GiftManager then shows the next gift, say cookies worth 5, `OnEnable` has already put the state back to `Closed`, so the very first click reveals "5" and credits 5 cookies, where the old lines needed two clicks.

A play-mode test should build a gift, activate it and click three times, then check that `AppControl` was credited once and that only "open" and "end" were triggered. It should then deactivate and reactivate the gift with a different type and amount and confirm that a single click credits the new amount. A character gift whose toy name matches no `ToyUI` should still log the existing warning and still advance to `Opened`, so that the second click can close it.

@@ -1,6 +1,8 @@
 /*
  * Shows one opened gift: a two-step click sequence first reveals and credits coins or cookies, or
- * unlocks a matching toy, then requests the next gift and starts the closing animation.
+ * unlocks a matching toy, then requests the next gift and starts the closing animation. Clicks
+ * while the gift is closing are ignored, and every activation starts the sequence again from the
+ * first step, so each shown gift is credited exactly once.
  * GiftManager fills the reward fields and activates the object. CreateResources sends flying coin
  * or cookie visuals toward the gold display while the menu counters add the same amount after a
  * delay. All sound methods share one audio source, so each sound replaces the clip that was
@@ -34,10 +36,9 @@
 
 	private Vector3 startPos;
 	/// <summary>
-	/// Click stage: 0 reveals and credits the reward, 1 moves on and triggers the end animation,
-	/// and at 2 the next click only resets the stage to 0.
-	/// </summary>
-	private int clicked = 0;//0 - first, 1 - second, 2 - stop
+	/// Current step of the click sequence. Reset to Closed whenever the object is activated.
+	/// </summary>
+	private GiftState state = GiftState.Closed;
 	private bool moveThings = false;
 
 	public enum GiftType{
@@ -47,6 +48,17 @@
 	}
 
 	/// <summary>
+	/// Closed waits for the click that reveals and credits the reward, Opened waits for the click
+	/// that requests the next gift and starts the closing animation, and Closing ignores clicks
+	/// until AnimEnd hides the gift.
+	/// </summary>
+	private enum GiftState {
+		Closed,
+		Opened,
+		Closing
+	}
+
+	/// <summary>
 	/// Each check only logs the missing reference with this object as context; it does not disable
 	/// the component.
 	/// </summary>
@@ -78,6 +90,14 @@
 		if (cookieText == null) {
 			Debug.LogError ("cookieText is null", gameObject);
 		}
+	}
+
+	/// <summary>
+	/// GiftManager activates this object for every gift it shows, so each activation starts a
+	/// fresh click sequence in which the reward has not been credited yet.
+	/// </summary>
+	private void OnEnable () {
+		state = GiftState.Closed;
 	}
 
 	public void CreateResources(){
@@ -115,67 +135,100 @@
 	}
 
 	public void AnimEnd(){
+		// Hiding the object ends the sequence; the next activation starts again from Closed.
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Closed opens the gift and credits the reward, Opened requests the next gift and starts the
+	/// closing animation, and Closing ignores the click.
+	/// </summary>
 	public void GiftClick(){
-		// The first click picks which reward visual to show from giftType and credits the balance
-		// right away, before the open animation plays.
-		if (clicked == 0) {
-			GiftTutorial.instance.Out ();
-
-			if (giftType == GiftType.coin) {
-				coinText.text = resourceAmount.ToString ();
-				coinObject.gameObject.SetActive (true);
-				cookieObject.gameObject.SetActive (false);
-				characterSprite.gameObject.SetActive (false);
-
-				//add coins to cur balance
-				AppControl.AddCoins (resourceAmount);
-			} else if(giftType == GiftType.cookie){
-				cookieText.text = resourceAmount.ToString ();
-				coinObject.gameObject.SetActive (false);
-				cookieObject.gameObject.SetActive (true);
-				characterSprite.gameObject.SetActive (false);
-
-				//add cookies to cur balance
-				AppControl.AddCookies (resourceAmount);
-			} else if(giftType == GiftType.character){
-				coinObject.gameObject.SetActive (false);
-				cookieObject.gameObject.SetActive (false);
-				characterSprite.gameObject.SetActive (true);
-				//unlock character with that name
-				bool foundToy = false;
-				// There is no break, so every ToyUI whose toy name matches exactly gets
-				// BuyToyForMoney called.
-				foreach (ToyUI toyUI in ToyUIManager.instance.myUIs) {
-					if (toyToUnlock == toyUI.toy.name) {
-						foundToy = true;
-						toyUI.toy.BuyToyForMoney ();
-					}
-				}
-
-				//no toy found
-				if (!foundToy) {
-					Debug.LogWarning ("There is no character with the '" + toyToUnlock + "' name", gameObject);
-				}
+		switch (state) {
+		case GiftState.Closed:
+			OpenGift ();
+			break;
+		case GiftState.Opened:
+			CloseGift ();
+			break;
+		default:
+			// The closing animation is running and the reward is already credited, so extra
+			// clicks do nothing until the gift is hidden and shown again.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Picks which reward visual to show from giftType and credits the balance right away, before
+	/// the open animation plays. Only reachable from Closed, so it runs once per activation.
+	/// </summary>
+	private void OpenGift () {
+		GiftTutorial.instance.Out ();
+
+		if (giftType == GiftType.coin) {
+			ShowCoinReward ();
+		} else if (giftType == GiftType.cookie) {
+			ShowCookieReward ();
+		} else if (giftType == GiftType.character) {
+			UnlockToyReward ();
+		}
+		anim.SetTrigger ("open");
+		state = GiftState.Opened;
+	}
+
+	private void ShowCoinReward () {
+		coinText.text = resourceAmount.ToString ();
+		coinObject.gameObject.SetActive (true);
+		cookieObject.gameObject.SetActive (false);
+		characterSprite.gameObject.SetActive (false);
+
+		//add coins to cur balance
+		AppControl.AddCoins (resourceAmount);
+	}
+
+	private void ShowCookieReward () {
+		cookieText.text = resourceAmount.ToString ();
+		coinObject.gameObject.SetActive (false);
+		cookieObject.gameObject.SetActive (true);
+		characterSprite.gameObject.SetActive (false);
+
+		//add cookies to cur balance
+		AppControl.AddCookies (resourceAmount);
+	}
+
+	private void UnlockToyReward () {
+		coinObject.gameObject.SetActive (false);
+		cookieObject.gameObject.SetActive (false);
+		characterSprite.gameObject.SetActive (true);
+		//unlock character with that name
+		bool foundToy = false;
+		// There is no break, so every ToyUI whose toy name matches exactly gets
+		// BuyToyForMoney called.
+		foreach (ToyUI toyUI in ToyUIManager.instance.myUIs) {
+			if (toyToUnlock == toyUI.toy.name) {
+				foundToy = true;
+				toyUI.toy.BuyToyForMoney ();
 			}
-			anim.SetTrigger ("open");
-			clicked++;
-		} else if (clicked == 1) {
-			//get next gift
-			CalendarManager.instance.GiftContinuePress ();
-
-			//let's go
-		    MenuButtonSoundHandler.instance.PlaySleighBellsSound();
-			anim.SetTrigger ("end");
-			FlyingCoins.instance.CancelCounting ();
-			clicked++;
-		} else {
-			// A click at stage 2 only resets the counter; the reward is granted again only on the
-			// click after that.
-			clicked = 0;
-		}
+		}
+
+		//no toy found
+		if (!foundToy) {
+			Debug.LogWarning ("There is no character with the '" + toyToUnlock + "' name", gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Requests the next gift and starts the closing animation; AnimEnd then hides this object.
+	/// </summary>
+	private void CloseGift () {
+		//get next gift
+		CalendarManager.instance.GiftContinuePress ();
+
+		//let's go
+		MenuButtonSoundHandler.instance.PlaySleighBellsSound();
+		anim.SetTrigger ("end");
+		FlyingCoins.instance.CancelCounting ();
+		state = GiftState.Closing;
 	}
 
 	private void FallSoundStart(){
